A transfer manager is meant to refuse a new transfer while another one for the same local file is Waiting or Transferring, but that refusal has holes. Two creation calls that overlap can both be accepted. So can two paths that differ only in letter case, though on Windows they name one file. An existing transfer that moves from Waiting to Transferring during the check can also be missed. Two downloads then write the same target. Every such case should be refused with the ArgumentException used today, and a failed creation must leave the path usable again.

The rule this class enforces is simple: one local file, at most one active operation. CreateOperationAsync makes the path absolute, asks CheckBeforeOperationCreation whether it is free, and then switches on the protocol to hand the work over. The check reads the merged operation list and returns false when a matching entry is Transferring or Waiting. I see three separate ways for a second operation to get past it, and all three end with two transfers aimed at one file.

The first is a plain check-then-act gap. The check only knows about operations that are already in the list, and the new operation can only appear there once routing has begun. Nothing ties the two steps together. If two threads call with C:\Data\a.zip at about the same moment, both read a list without that path, both get true, and both go on to the switch. The same can happen on one thread if the caller does not wait for the first returned task and the operation is not listed yet.

The second is the comparison. The query uses == on LocalPathName, and the comment above it says outright that spellings differing only in case count as different targets. BITS exists only on Windows, where file names are normally case-insensitive. GetFullPath does not repair this, because it resolves relative parts but does not look up the casing on disk. So with an active operation on C:\Data\a.zip, a request for c:\data\A.ZIP matches nothing today and is accepted.

The third is subtle. The condition reads item.TransferStatus twice, first against Transferring and then against Waiting. Suppose the operation is Waiting at the first read, so that comparison is false, and it starts before the second read, which now yields Transferring and is compared with Waiting. Both halves are false and the active operation is skipped. The status is probably updated by transfer work on another thread, so this window is real, if narrow. Reading the value once into a local closes it: whichever of the two states is seen, the creation is refused.

For the overlap I want a reservation taken before the check and held until the creation is over. A set of absolute paths, _creatingPaths, does that: TryReservePath adds the path under a lock and reports whether it was absent. With the two threads above, one gets true and proceeds, while the other gets false and receives the ArgumentException. The order matters. Reserving after the check would keep the gap, since both callers could already have read the list.

The obvious alternative is one lock around both the check and the routing. I do not like it, because the check blocks on GetOperationListAsync().Result and the routing returns a task that may still be running when the call returns. A lock would either be held across a blocking wait, stalling creations for unrelated files, or be let go before the operation is listed. A SemaphoreSlim with an async method would cover the whole span, but it would still serialize unrelated paths, and it would move today's immediate exceptions into the returned task.

That last point shapes CreateOperationAsync. It is not an async method now, so a refused path throws at the call itself, and I keep it that way. The method reserves, runs the check and the routing inside a try, and on any exception releases the path and rethrows with a bare throw, so the type and stack survive. Only the final step, ReleaseWhenCreatedAsync, is async, and it merely awaits the manager's task and releases in a finally block. A faulted or cancelled creation therefore frees the path as well.

The await there uses ConfigureAwait(false). Without it, the release would be queued to the caller's synchronization context, and a UI thread that blocks on the returned task would never let it run. The existing blocking wait on the list inside the check stays as it is; replacing it is a larger question about how this method reports errors, and it is not needed to make the refusal hold.

Once the reservation is dropped, the list has to take over. That relies on the manager listing the operation by the time its creation task completes, which is probably so but should be confirmed in both managers. Given that, there is no gap: a later caller can reserve only after the release, and it reads the list after reserving, so it sees the new operation. Entries that are Completed, Failed or Canceled still do not block, because the status test accepts only the same two active states as reasons to refuse.

The case rule has to be the same in both places, or a path could be blocked by one and let through by the other. I therefore keep a single comparer, StringComparer.OrdinalIgnoreCase, and use it for the set and for the query. Ordinal is right for file names, since a culture-aware comparison would vary with the user's settings. With it, c:\data\A.ZIP equals C:\Data\a.zip, so the example that slips through today is refused. Someone who has switched a directory to case-sensitive names loses the ability to run two such transfers at once, which I accept.

The state belongs to the instance rather than being static. The factory stores one FileTransferManager per app ID in _managers, so calls for the same app ID can be expected to meet in the same object. The list the check reads is likewise that instance's own merged list, so both halves of the rule keep the same scope. Transfers under different app IDs are not compared with each other now, and I leave that alone.

What a caller notices is limited. Calls that used to be accepted by mistake now throw ArgumentException with the existing text "Invalid uri or local path name". The returned task is a wrapper around the manager's task, with the same result. A call refused by the reservation also stops before the directory step, which is harmless because the call that holds the path handles that directory. The switch itself only moves into RouteOperationAsync, with its parameter names kept. The comments that describe exact string equality have to be corrected too.

Tests should pin down the refusals and the release. With a creation held open, a second call for the same path, and one for the same path in different case, should both throw, while a call for another file goes through. After a creation that faults, the same path should be accepted again, and so should a path whose first call was rejected for a null URI. An operation whose status returns Waiting on the first read and Transferring on the next should still block. Since the managers are concrete classes built in the constructor, such tests probably need real local transfers or some substitution.

@@ -1,8 +1,9 @@
 /*
  * Routes each new transfer by URI scheme: http and https go to the BITS manager, file and ftp to
- * the WebRequest manager. Before routing, the local path is made absolute, its directory is
- * created if missing, and creation is refused while any operation for the same local path is
- * Waiting or Transferring. The operation list merges both managers' lists, BITS entries first.
+ * the WebRequest manager. Before routing, the local path is made absolute and reserved, its
+ * directory is created if missing, and creation is refused while any operation for the same local
+ * path is being created, Waiting or Transferring. Paths are compared without regard to case. The
+ * operation list merges both managers' lists, BITS entries first.
  */
 namespace Torritix.Asimov.Transfer
 {
@@ -18,6 +19,14 @@
     {
         BITSFileTransferManager _bitsManager;
         WebRequestFileTransferManager _webRequestManager;
+
+        // Windows normally treats names that differ only in case as the same file.
+        static readonly StringComparer LocalPathComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Absolute local paths whose operation is still being created, guarded by the lock below.
+        readonly HashSet<string> _creatingPaths = new HashSet<string>(LocalPathComparer);
+        readonly object _creatingPathsLock = new object();
+
         /// <summary>
         /// The BITS manager is initialized here, so leftover jobs for this app id are canceled as
         /// soon as this manager is built.
@@ -35,6 +44,8 @@
         }
 
         /// <summary>
+        /// The caller must have reserved the path, so that no other creation for it can slip in
+        /// between this check and the routing.
         /// Returns false for a null URI, an empty path or an active operation on the same path;
         /// Completed, Failed or Canceled operations on that path do not block a new one. Any
         /// exception, such as one from directory creation, is rethrown as an ArgumentException.
@@ -53,10 +64,10 @@
                 if (!Directory.Exists(dir) && null != dir)
                     Directory.CreateDirectory(dir);
 
-                // Blocks on the merged list. Paths are compared with exact string equality, so two
-                // spellings that differ only in case count as different targets.
+                // Blocks on the merged list. Paths are compared without regard to case, so two
+                // spellings that differ only in case count as the same target.
                 var removableOpList = from operation in GetOperationListAsync().Result
-                                      where operation is IFileTransferOperation && ((IFileTransferOperation)operation).LocalPathName == localPathName
+                                      where operation is IFileTransferOperation && LocalPathComparer.Equals(((IFileTransferOperation)operation).LocalPathName, localPathName)
                                       select operation;
 
                 if (null != removableOpList && removableOpList.Count() > 0)
@@ -64,7 +75,10 @@
                     // there's a same operation
                     foreach (ITransferOperation item in removableOpList)
                     {
-                        if (TransferOperationStatus.Transferring == item.TransferStatus || TransferOperationStatus.Waiting == item.TransferStatus)
+                        // Read once: with two reads, an operation going from Waiting to Transferring
+                        // in between would match neither state.
+                        var status = item.TransferStatus;
+                        if (TransferOperationStatus.Transferring == status || TransferOperationStatus.Waiting == status)
                         {
                             // we don't allow to create same operation
                             return false;
@@ -84,10 +98,31 @@
             // Normalizing first lets relative and absolute spellings of the same file match in the
             // duplicate check.
             string localPathFullName = Path.GetFullPath(localPathName);
-            if (!CheckBeforeOperationCreation(remoteUri, localPathFullName))
+            if (!TryReservePath(localPathFullName))
             {
+                // another call is creating an operation for this file right now
                 throw new ArgumentException("Invalid uri or local path name");
             }
+
+            Task<IFileTransferOperation> creation;
+            try
+            {
+                if (!CheckBeforeOperationCreation(remoteUri, localPathFullName))
+                {
+                    throw new ArgumentException("Invalid uri or local path name");
+                }
+                creation = RouteOperationAsync(remoteUri, localPathFullName, progress);
+            }
+            catch
+            {
+                ReleasePath(localPathFullName);
+                throw;
+            }
+            return ReleaseWhenCreatedAsync(creation, localPathFullName);
+        }
+
+        private Task<IFileTransferOperation> RouteOperationAsync(Uri remoteUri, string localPathFullName, IProgress<IFileTransferOperation> progress)
+        {
             switch (ProtocolMapper.GetProtocolType(remoteUri))
             {
                 case ProtocolMapper.ProtocolType.HTTP:
@@ -101,6 +136,39 @@
                 // Any scheme other than the four mapped ones throws NotImplementedException.
                 default:
                     throw new NotImplementedException("Invalid schema");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path reserved until the creation has succeeded, failed or been canceled. From
+        /// then on the operation list alone decides whether the path is in use.
+        /// </summary>
+        private async Task<IFileTransferOperation> ReleaseWhenCreatedAsync(Task<IFileTransferOperation> creation, string localPathFullName)
+        {
+            try
+            {
+                // The release must not depend on the caller's context, which may be blocked.
+                return await creation.ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleasePath(localPathFullName);
+            }
+        }
+
+        private bool TryReservePath(string localPathFullName)
+        {
+            lock (_creatingPathsLock)
+            {
+                return _creatingPaths.Add(localPathFullName);
+            }
+        }
+
+        private void ReleasePath(string localPathFullName)
+        {
+            lock (_creatingPathsLock)
+            {
+                _creatingPaths.Remove(localPathFullName);
             }
         }
 
